InspectResult loses the order in which an inspection reports its messages. Issues returns them grouped by message ID, and GetIssuesByType and GetIssuesFor gather them group by group into a set, so findings reported one after another end up apart.

Issues, GetIssuesOfById, GetIssuesByType and GetIssuesFor should all return messages in the order AddIssue accepted them, so that a report can be read in the sequence of the inspection. Duplicate rejection and the messages selected stay as they are. The three lookup methods may return collections that no longer reject duplicates a caller adds.

InspectResult stores messages only in _errors, a dictionary from CheckMessageID to a list of messages. AddIssue appends each accepted message to the list for its ID. Within one ID the order of arrival therefore survives, but nothing records how messages with different IDs interleave. Once the second message with an ID has joined its group, no query can tell whether a message with another ID came between the two. The information is lost at the time of adding, so no change limited to the queries can bring it back.

The Issues property shows the effect most directly. It walks _errors and appends each group's list to the result, and its own comment says that messages come out grouped by ID in the dictionary's enumeration order. The platform documentation leaves the enumeration order of Dictionary unspecified. The order of the groups is therefore not something a caller should rely on either, even if it tends to look stable in practice.

The lookup methods add a second problem. GetIssuesByType and GetIssuesFor walk the same groups, so they inherit the grouped order, and then they put the matches into a Set. GetIssuesOfById starts from a single list that is in the right order, but it also copies that list into a Set. Set is probably hash-based, in which case its enumeration order has nothing to do with arrival. I treat it as giving no guarantee.

A small example makes this concrete. Suppose AddIssue accepts message A with ID X on face f, then message B with ID Y on face f, then message C with ID X on faces f and g, and that no two of them are equal. The dictionary then holds X with A and C, and Y with B. Today Issues returns A, C, B if X is enumerated first, or B, A, C if Y is. Neither enumeration can give A, B, C, which is what the inspection reported.

With the new code, the same three calls also fill a flat list with A, B, C, and Issues returns exactly that sequence. GetIssuesFor with face f feeds its set from the groups today, so it visits A, C, B or B, A, C. Afterwards it returns A, B, C. GetIssuesFor with face g selects only C both before and after, because the test on ModelerEntities is the same. GetIssuesOfById with X returns A, C, now with a guaranteed order.

I add a second store, _issues, that holds every accepted message in order, and I keep _errors beside it. Replacing the dictionary with the flat list alone would be simpler to describe, but AddIssue needs the messages of one ID for its duplicate scan. That scan is already quadratic in the number of messages with one ID, as the comment there says, and scanning all messages would make it quadratic in the total. GetIssuesOfById also benefits from going straight to its group.

Another option is to keep only the dictionary, attach a sequence number to each message and sort in the queries. That would need either a wrapper around CheckMessage or a new member on it, plus a sort in every query that spans several IDs. A list that is only ever appended to is already sorted by arrival, so it gives the same result with less machinery. The cost is one extra reference per message, which is small compared with the message itself.

Two stores must never disagree, and the present shape of AddIssue makes that easier to get wrong than it should be. It has two places that accept a message: one creates the list for a new ID and returns true, and the other appends after the scan. I restructure the method so that both paths meet at one point, where the message goes into the group's list and into _issues. The only early exit left is the one that returns false for a duplicate, and it touches neither store.

The duplicate rule itself does not change. A message is still compared with CheckMessage.Equals, only against messages with the same MessageID, and the first equal one still causes a return of false. If A from the example is added a second time, AddIssue returns false as it does now, and Issues still contains three messages. The first occurrence keeps its position, which is the natural reading of the order in which messages were accepted.

The three lookup methods have to return something that preserves order, so they now build a FastIndexList, the type that Issues already returns. Their declared return type stays ICollection of CheckMessage, so callers compile as before. One difference remains for a caller who adds to the returned collection: a list accepts a duplicate that a set would probably drop. Code that casts the result to Set would fail, but the declared type gives no reason to do that, and it is worth a quick search before merging.

I also consider whether the Set was silently removing anything. Within one ID it cannot remove much, because AddIssue already rejects equal messages. Across IDs it could merge two messages if CheckMessage.Equals ignored MessageID, and a list would then show both. That is probably not how Equals works, but it still has to be checked. Even then, Issues already returns both messages today, so the lookup methods would simply agree with it.

The results remain independent copies. Issues copies _issues into a new list instead of returning the field, so a caller who clears or extends the result does not disturb the stored messages, just as today. GetIssuesOfById likewise copies the group's list, and an ID that was never added still gives an empty collection. Handing out _issues directly would save a copy, but it would let outside code bypass AddIssue and break the agreement between the two stores.

Callers of MixedModeler.Inspect receive an InspectResult through its out parameter, and nothing in that signature is affected. The queries that return something other than messages keep reading _errors, because their results are not sequences of messages. The header comment currently describes a single dictionary that every query walks, which would become false. I reword it to describe both stores and to state the ordering promise, and the summaries of Issues and GetIssuesOfById state it too.

A test should add messages with interleaved IDs, as in the example, and compare the full sequence from Issues, GetIssuesByType and GetIssuesFor rather than only the contents. Checking contents alone would pass today and prove nothing. It should also add an equal message again and verify that AddIssue returns false and that neither Issues nor GetIssuesOfById grows. A last case should clear a returned collection and confirm that a new query still gives all the messages.

@@ -1,8 +1,9 @@
 /*
- * Collects check messages grouped by their message ID, offers several views over them, and builds
- * check options from a check level. InspectResult keeps one dictionary from ID to a list of
- * messages. AddIssue is the only way messages get in, and each query property or method walks that
- * dictionary again, building a new collection from the current contents on every call.
+ * Collects check messages, offers several views over them, and builds check options from a check
+ * level. InspectResult keeps the accepted messages in two stores: a list in the order they were
+ * added, and a dictionary from ID to the messages with that ID. AddIssue is the only way messages
+ * get in, and it fills both stores. Each query that returns messages builds a new list on every
+ * call, in the order the messages were added. The remaining queries read the dictionary.
  * InspectOptions.MakeOptions maps a level to a numeric threshold and turns flags on from that
  * threshold.
  */
@@ -25,11 +26,18 @@
         private readonly Dictionary<CheckMessageID, List<CheckMessage>> _errors;
 
         /// <summary>
+        /// Every message stored in _errors, in the order AddIssue accepted them. The dictionary
+        /// alone cannot tell how messages with different IDs followed each other.
+        /// </summary>
+        private readonly List<CheckMessage> _issues;
+
+        /// <summary>
         /// Creates an empty result.
         /// </summary>
         public InspectResult()
         {
             _errors = new Dictionary<CheckMessageID, List<CheckMessage>>();
+            _issues = new FastIndexList<CheckMessage>();
         }
 
         /// <summary>
@@ -38,38 +46,41 @@
         /// </summary>
         public bool AddIssue(CheckMessage issue)
         {
-            if (!_errors.ContainsKey(issue.MessageID))
-            {
-                _errors[issue.MessageID] = new FastIndexList<CheckMessage> { issue };
-                return true;
-            }
-            // Duplicates are found by a linear scan with CheckMessage.Equals, only among messages
-            // with the same ID. Adding n messages with one ID therefore costs on the order of n
-            // squared comparisons.
-            foreach (var mi in _errors[issue.MessageID])
-            {
-                if (mi.Equals(issue))
-                    return false;
-            }
-            _errors[issue.MessageID].Add(issue);
+            List<CheckMessage> sameId;
+            if (_errors.TryGetValue(issue.MessageID, out sameId))
+            {
+                // Duplicates are found by a linear scan with CheckMessage.Equals, only among
+                // messages with the same ID. Adding n messages with one ID therefore costs on the
+                // order of n squared comparisons.
+                foreach (var mi in sameId)
+                {
+                    if (mi.Equals(issue))
+                        return false;
+                }
+            }
+            else
+            {
+                sameId = new FastIndexList<CheckMessage>();
+                _errors[issue.MessageID] = sameId;
+            }
+            // The only place where a message is stored, so both stores always hold the same
+            // messages.
+            sameId.Add(issue);
+            _issues.Add(issue);
             return true;
         }
 
         /// <summary>
-        /// All issues found.
+        /// All issues found, in the order they were added.
         /// </summary>
         public ICollection<CheckMessage> Issues
         {
             get
             {
-                // A new list is built on each get, with messages grouped by ID in the dictionary's
-                // enumeration order. Changes to the returned list do not reach the stored
-                // messages.
+                // A new list is built on each get. Changes to the returned list do not reach the
+                // stored messages.
                 var res = new FastIndexList<CheckMessage>();
-                foreach (var item in _errors)
-                {
-                    res.AddRange(item.Value);
-                }
+                res.AddRange(_issues);
                 return res;
             }
         }
@@ -119,39 +130,39 @@
         /// Gets collection of issues
         /// </summary>
         /// <param name="issueType">Issues to return</param>
-        /// <returns>the collection of issues</returns>
+        /// <returns>the collection of issues, in the order they were added</returns>
         public ICollection<CheckMessage> GetIssuesOfById(CheckMessageID issueType)
         {
-            var set = new Set<CheckMessage>();
+            var res = new FastIndexList<CheckMessage>();
             // An ID that was never added yields an empty collection rather than an exception.
-            if (_errors.ContainsKey(issueType)) set.AddRange(_errors[issueType]);
-            return set;
-        }
-
+            if (_errors.ContainsKey(issueType)) res.AddRange(_errors[issueType]);
+            return res;
+        }
+
+        /// <summary>
+        /// Gets the issues of the given type, in the order they were added.
+        /// </summary>
         public ICollection<CheckMessage> GetIssuesByType(CheckMessageType issueType)
         {
-            var set = new Set<CheckMessage>();
-            foreach (var item in _errors)
-            {
-                foreach (var mi in item.Value)
-                {
-                    if (mi.MessageType == issueType) set.Add(mi);
-                }
-            }
-            return set;
-        }
-
+            var res = new FastIndexList<CheckMessage>();
+            foreach (var mi in _issues)
+            {
+                if (mi.MessageType == issueType) res.Add(mi);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Gets the issues associated with the given entity, in the order they were added.
+        /// </summary>
         public ICollection<CheckMessage> GetIssuesFor(ITopology entity)
         {
-            var set = new Set<CheckMessage>();
-            foreach( var item in _errors)
-            {
-                foreach (var mi in item.Value)
-                {
-                    if (mi.ModelerEntities != null && mi.ModelerEntities.Contains(entity)) set.Add(mi);
-                }
-            }
-            return set;
+            var res = new FastIndexList<CheckMessage>();
+            foreach (var mi in _issues)
+            {
+                if (mi.ModelerEntities != null && mi.ModelerEntities.Contains(entity)) res.Add(mi);
+            }
+            return res;
         }
     }
 
